A parameter read over Bluetooth can finish as if it succeeded although no value for that parameter ever arrived. Any message without a simple value ends the wait, even one about a different parameter, and so does an empty message. The caller then gets the parameter back with whatever value it held before and cannot tell it is stale. A read should count as complete only once its own value has been applied, and otherwise be reported as cancelled. Neither reads nor writes should be ended by a message for another parameter.

The weak spot is the order of the checks in SetGobexValueForGuid. The guid is compared only inside the branch for messages where simple_valSpecified is true. A message without simple_val never reaches that comparison, so it drops to the bottom, clears ResponseWait and stops TimeoutTimer. A null message takes the same route. The comment there even describes this fall-through, but it does not consider whose message it is, or what the runner makes of a wait that ended with nothing applied.

The runner's loop has only two exits: ResponseWait is false, or CancellationPending is true. When the handler clears the flag, the loop just stops, and nothing after it asks whether a value arrived. On the calling side, the read in BluetoothCommunication returns the parameter when Run succeeds and null otherwise. A wait that ends without a value and without cancellation therefore probably looks like a good read, and the caller is left with the old value.

Take a read of a parameter with guid 1200. A message with guid 1300 and no simple_val arrives first. Today the outer condition is false, the guid is not looked at, ResponseWait becomes false and the loop ends; a real reply for 1200 that comes later is too late for this run. With the guid compared first, 1300 does not match, the existing warning is logged and the handler returns with ResponseWait still set. If 1200 then arrives with simple_val 5, it is passed on as four bytes, and only then does the wait end.

The second case is a matching message with no value: guid 1200, simple_valSpecified false. Today it ends the wait and looks the same as a successful read. I still want it to end the wait, since the device has answered about this parameter and waiting longer gains nothing. For a read, though, the outcome has to be a cancelled run, because there is no fresh value to hand back. For a write, such a message may well be a plain acknowledgement, so it goes on completing the write as it does now.

That means the runner needs to know more than ResponseWait can tell it. A cleared flag means the waiting is over, not that something was applied. I add a private ValueApplied property that the handler sets right after passing the bytes to MonitorRoot or ModelRoot, and before it clears ResponseWait, so the runner never sees the wait finished with the mark still missing. It is only ever set to true: one pass of ReadBthMessages might deliver several messages, and a later one without a value must not undo a value already applied.

The null message needs its own decision, because it has no guid to compare. For a read it holds no value and says nothing about the requested parameter, so the read keeps waiting, just as it already does for a value carrying a foreign guid. For a write I leave today's result alone: a null may be how some acknowledgement reaches the handler, and turning that into a timeout would break writes that work now. If Parameter has already been nulled, a null message still ends the wait, so a disposed worker does not hang on longer than it does today.

Keeping the wait open is bounded. The early return leaves the timer running, as the existing comment for a foreign guid says, and the loop also watches CancellationPending. I assume the timer requests cancellation when it expires, which is worth checking in the base class. The visible cost is that a read which used to finish at once on an unrelated message can now last until its reply or the timeout, which is the correct outcome.

After the loop, a read without ValueApplied calls CancelAsync, unless cancellation is already pending. I prefer this to throwing or inventing a new result value, because callers already cope with a read that does not succeed by returning null, and cancellation is the state this loop already works with. It relies on the run being reported as cancelled from CancellationPending afterwards, which should be confirmed. A trace line with the guid separates this case from an ordinary timeout.

I considered using error_code to recognise failed replies, but I do not know whether the device also sends a code for success, so treating its presence as failure would be a guess. Whether a value was applied is something the handler knows for certain. One more thing to verify is that write acknowledgements carry the parameter's guid; a write answered by a gobex with a different guid and no value now keeps waiting, where it used to complete.

Tests should pin down a read that sees a foreign guid without a value and then its own value, and returns the new value; a read answered by its own guid without a value, which returns null; and a read where an empty message precedes the real reply. For writes, a matching reply without simple_val must still succeed, and a foreign one must not complete the write.

@@ -5,7 +5,8 @@
  * read or write request built by ReadSimpleValue or WriteSimpleValue, then polls incoming messages
  * every 40 ms until the handler clears ResponseWait or cancellation is requested. The runner and
  * the handler share ResponseWait and the handler reference, which is guarded by
- * ActionGobexRecLock, and the runner hands the parameter back as its result.
+ * ActionGobexRecLock, and the runner hands the parameter back as its result. A read that ends
+ * without its value having been applied is reported as cancelled.
  */
 using System;
 using Jalvetia.Obvono.Core.Comm.Bluetooth.x1bthcommands;
@@ -30,6 +31,11 @@
         /// constructors default to true.
         /// </summary>
         private bool Write { get; set; }
+        /// <summary>
+        /// Set by the receive handler once a value for this parameter has been applied; a cleared
+        /// ResponseWait alone only says that the wait is over.
+        /// </summary>
+        private bool ValueApplied { get; set; }
         #endregion
 
         #region Constructor
@@ -81,22 +87,28 @@
             {
                 if (x1Gobex != null)
                 {
-                    // A null message, or one without simple_val, skips the value update but still
-                    // falls through to clear ResponseWait, which ends the runner's wait.
-                    if (x1Gobex.simple_valSpecified && Parameter != null)
+                    // The guid is compared whether or not the message carries simple_val, so a
+                    // message about another parameter never ends the runner's wait.
+                    if (Parameter != null)
                     {
                         if (Parameter != null && Parameter.Guid == x1Gobex.guid)
                         {
-                            // Monitor values go to MonitorRoot and all other parameters go to
-                            // ModelRoot; both receive simple_val as four bytes in BitConverter's
-                            // machine byte order.
-                            if (Parameter is BaseMonitorValue)
+                            // A matching message without simple_val skips the value update but
+                            // still falls through to clear ResponseWait.
+                            if (x1Gobex.simple_valSpecified)
                             {
-                                MonitorRoot.SetMonitorValue(Parameter, BitConverter.GetBytes(x1Gobex.simple_val));
-                            }
-                            else
-                            {
-                                ModelRoot.SetGobexValue(Parameter, BitConverter.GetBytes(x1Gobex.simple_val));
+                                // Monitor values go to MonitorRoot and all other parameters go to
+                                // ModelRoot; both receive simple_val as four bytes in
+                                // BitConverter's machine byte order.
+                                if (Parameter is BaseMonitorValue)
+                                {
+                                    MonitorRoot.SetMonitorValue(Parameter, BitConverter.GetBytes(x1Gobex.simple_val));
+                                }
+                                else
+                                {
+                                    ModelRoot.SetGobexValue(Parameter, BitConverter.GetBytes(x1Gobex.simple_val));
+                                }
+                                ValueApplied = true;
                             }
                         }
                         else
@@ -109,6 +121,12 @@
                             return;
                         }
                     }
+                }
+                else if (!Write && Parameter != null)
+                {
+                    // A null message holds no value, so a read keeps waiting for its reply; a
+                    // write still takes it as the end of its wait.
+                    return;
                 }
                 ResponseWait = false;
                 TimeoutTimer?.Stop();
@@ -195,6 +213,14 @@
                         Thread.Sleep(40);
                         ReadBthMessages(null, "ReadWriteFbParamValueRunner");
                     }
+
+                    // A read answered without a value has nothing fresh to hand back, so it must
+                    // not be reported as completed.
+                    if (!Write && !ValueApplied && !CancellationPending)
+                    {
+                        ObvonoLogger.Log.Trace($"Read ended without a value! Guid: {param.Guid}");
+                        CancelAsync();
+                    }
                 }
                 else
                 {
